The SQL Server lookup asks exactly one address: the broadcast address, or the single address set under SqlBrowserAddress in the program's .config file. On a site with several subnets, a plain broadcast does not cross routers, and one directed address reaches only one of them. There is no way to list servers from several subnets or hosts in one pass. The setting should accept several addresses separated by commas or semicolons, and one lookup should gather the replies from all of them. A setting with a single address, or no setting, should behave as it does today.

Today EnumerateSQLServers2 reads the SqlBrowserAddress appSetting into one string and falls back to "255.255.255.255" when it is null or empty. It sends one CLNT_BCAST_EX byte to that address on port 1434 and then waits on the socket until a deadline REPLY_WAIT_MS after the send, parsing each SVR_RESP that arrives. The receive loop already does everything needed for several answering hosts. It takes whatever arrives from any endpoint, skips failed receives, and adds each instance to servers only when servers does not already contain it. The only single-target part is the setting and the one Send call.

The limitation is real. 255.255.255.255 is a limited broadcast that routers do not forward, so a client on one subnet never hears a Browser service on another. The usual fix is a subnet-directed broadcast such as 10.1.0.255, or a server's own address. With one address per setting, a user who has two subnets, or a few known servers on other networks, has to pick one. Letting the existing key hold a list keeps the one key that people already know. A second key, or a numbered series of keys, would be clumsier to write and to document.

I put the parsing in a small private static helper next to ParseReply. It splits the setting on commas and semicolons, trims each entry, skips empty ones, and turns each into an IPEndPoint on BROWSER_PORT. It leaves out repeated endpoints, relying on IPEndPoint equality over address and port. When the list comes out empty, it returns the default broadcast endpoint. EnumerateSQLServers2 then sends the same one-byte request to each endpoint in turn before computing the deadline. The wait stays REPLY_WAIT_MS, counted from the last send, so a short list does not stretch the lookup noticeably. I keep the socket, the Poll loop, the catch of SocketException on receive, the sort and the return unchanged. The instance lists are merged without repeats by the existing servers.Contains check. That matters when one host answers to two of the configured addresses, for example its own address and its subnet's broadcast.

Take two settings as examples. With "10.1.0.255" today, one request goes to 10.1.0.255:1434, and with the new lines exactly the same single request goes out. With "10.1.0.255; 10.2.0.255,10.1.0.255" today, IPAddress.Parse gets the whole string and throws FormatException. With the new lines, two requests go out, to 10.1.0.255:1434 and 10.2.0.255:1434, and the repeated third entry is dropped. An instance like HOST\SQLEXPRESS that answers both appears once in the sorted result.

Edge cases. A missing or empty setting still means the broadcast address. A setting of only separators or blanks, such as " ; ", now also falls back to the broadcast address. Today a whitespace-only value reaches IPAddress.Parse and probably throws. Falling back is the more useful reading and no one can rely on that exception. An entry that is not an IP address still throws FormatException from IPAddress.Parse, as a bad single address does now. That failure surfaces before any request is sent, because all entries are parsed first. I do not resolve host names. That would be a separate feature, and it would bring DNS delays into a lookup that is meant to be quick. IPv6 entries fail at Send on the InterNetwork socket, which is no different from today.

I leave Send unguarded. If sending to one entry fails, for instance on an unreachable network, the exception propagates just as it does today for a single address. Silently swallowing it would hide a misconfigured setting. An ICMP port-unreachable from a host without the Browser service arrives later. On Windows it probably shows up as a failed Receive, which the loop already skips.

Comments that become false need mending. The summary on BROWSER_ADDRESS_KEY says "the address asked" and should describe a list and its separators. The summary on EnumerateSQLServers2 says "Sends one CLNT_BCAST_EX request", which should say one per address, with the wait counted from the last send. The constant name and the method signature stay, so the caller in Program.cs and the test thread calling new SqlHelper().EnumerateSQLServers2() compile and behave as before.

A test should pin down a few things, probably by driving a fake Browser listener the way the existing test already runs the client on a thread. A single configured address should still produce exactly one request. A list with two loopback-style addresses and a repeat should produce one request per distinct address. Two listeners answering with the same instance should yield it once in the sorted array. A blank-only setting should target the broadcast address.

@@ -14,8 +14,9 @@
     public class SqlHelper
     {
         /// <summary>
-        /// appSettings key of the address asked (the program's .config file); without it, the
-        /// local network's broadcast address.
+        /// appSettings key of the addresses asked (the program's .config file), separated by
+        /// commas or semicolons; without it, or when it names none, the local network's
+        /// broadcast address.
         /// </summary>
         public const string BROWSER_ADDRESS_KEY = "SqlBrowserAddress";
         private const string DEFAULT_BROWSER_ADDRESS = "255.255.255.255";
@@ -25,21 +26,21 @@
         private const byte SVR_RESP = 0x05;
 
         /// <summary>
-        /// Sends one CLNT_BCAST_EX request and gathers the replies that arrive within a couple of
-        /// seconds: one "server\instance" per instance ("server" for the default instance),
-        /// sorted, without repeats. No reply gives an empty array.
+        /// Sends one CLNT_BCAST_EX request to each address of the setting and gathers the replies
+        /// that arrive within a couple of seconds of the last send: one "server\instance" per
+        /// instance ("server" for the default instance), sorted, without repeats. No reply gives
+        /// an empty array.
         /// </summary>
         public string[] EnumerateSQLServers2()
         {
-            string address = ConfigurationManager.AppSettings[BROWSER_ADDRESS_KEY];
-            if (string.IsNullOrEmpty(address))
-                address = DEFAULT_BROWSER_ADDRESS;
+            List<IPEndPoint> targets = ParseAddresses(ConfigurationManager.AppSettings[BROWSER_ADDRESS_KEY]);
 
             List<string> servers = new List<string>();
             using (UdpClient udp = new UdpClient(AddressFamily.InterNetwork))
             {
                 udp.EnableBroadcast = true;
-                udp.Send(new byte[] { CLNT_BCAST_EX }, 1, new IPEndPoint(IPAddress.Parse(address), BROWSER_PORT));
+                foreach (IPEndPoint target in targets)
+                    udp.Send(new byte[] { CLNT_BCAST_EX }, 1, target);
                 DateTime deadline = DateTime.UtcNow.AddMilliseconds(REPLY_WAIT_MS);
                 while (true)
                 {
@@ -67,6 +68,30 @@
             }
             servers.Sort(StringComparer.OrdinalIgnoreCase);
             return servers.ToArray();
+        }
+
+        /// <summary>
+        /// The Browser endpoints named by the setting, separated by commas or semicolons, each
+        /// once and in the order given; the broadcast address when the setting names none.
+        /// </summary>
+        private static List<IPEndPoint> ParseAddresses(string setting)
+        {
+            List<IPEndPoint> targets = new List<IPEndPoint>();
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string entry in setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string address = entry.Trim();
+                    if (address.Length == 0)
+                        continue;
+                    IPEndPoint target = new IPEndPoint(IPAddress.Parse(address), BROWSER_PORT);
+                    if (!targets.Contains(target))
+                        targets.Add(target);
+                }
+            }
+            if (targets.Count == 0)
+                targets.Add(new IPEndPoint(IPAddress.Parse(DEFAULT_BROWSER_ADDRESS), BROWSER_PORT));
+            return targets;
         }
 
         /// <summary>
